Confirming an account raises its event only if the transaction output carries a display name. A user who has a user code but no display name gets no event and no timestamp at all. If the display name is empty or only whitespace, the event is raised, but its user, description, reference and timestamped data are blank.

In both cases the user code should stand in for the display name everywhere the event uses it, so that these confirmations stay traceable. Users with a real display name must see no change, including in the timestamped bytes. With neither value usable, behaviour stays as it is.

The event's user, description, reference and timestamp data depend entirely on BT.Output.UserDisplayName. NeedProcessEvent returns true only when BT.Input is not null and the display name is not null. GetTimeStampData serializes the same display name, and GetTimeStampDocDescription, GetTimeStampDocReference and getUser all return it. The class also has BT.Output.UserCode at hand, because getUserCode returns it, but nothing uses that code when the name is missing.

This causes two different failures. With a null display name, NeedProcessEvent returns false. ConfirmAccountBusinessTransaction builds this notification and then asks NeedProcessEvent before going further, so a false answer means that the confirmation most likely leaves no event behind. With an empty or whitespace display name, the null check passes and the event goes ahead, but its user, description and reference are blank. The timestamp then covers an XML string with no useful content.

Two examples show this. Take UserDisplayName null and UserCode "U1042", with a non-null Input. Today NeedProcessEvent gives false. With the fallback it gives true, the description, the reference and getUser all return "U1042", and the timestamp data is the XML-serialized string "U1042". Now take UserDisplayName "" and the same code. Today NeedProcessEvent gives true, while the description, reference and user are all "". With the fallback NeedProcessEvent still gives true, but those three values become "U1042" and the serialized string contains "U1042" as well.

I put the choice in one private method, GetUserLabel, and let all five members use it. The alternative is to relax NeedProcessEvent alone, but that would be worse than the present behaviour. An event would be raised with a null user, description and reference, and the serializer would be handed a null string. The check and the values have to agree on what identifies the user, and a single method is the simplest way to guarantee that.

I test the display name with String.IsNullOrWhiteSpace rather than comparing it with null. A name made of spaces identifies nobody, and getLanguage already ends with the same kind of check before it falls back to "EN". The user code gets the same test, so a blank code never replaces anything. A name with visible text is returned exactly as it stands, without trimming, because even a removed trailing space would change the serialized bytes.

The case where both values are blank needs care. GetUserLabel then returns the display name unchanged instead of null or a fixed text. If the name is null, the label is null and NeedProcessEvent still says no. If the name is "" and the code is null, the label is "" and NeedProcessEvent still says yes, as it does today. Suppressing that second event might look tidier, but it would take away an event that is raised now, and that is not what is wanted here.

The timestamp data deserves the most caution, since something may later compare a stored timestamp with recomputed bytes. I keep the XmlSerializer for typeof(string) and the MemoryStream as they are, and only the string passed to Serialize can differ. For any user with a visible display name it is the same string, so the bytes are the same too. For a null name with a usable code no event was raised before, so there should be no earlier timestamp to contradict. For an empty or whitespace name with a usable code the bytes do change. Whether anything recomputes the data for such past events still has to be checked.

One assumption also needs confirming: that a null display name does not serve as the sign of a failed confirmation. If the transaction fills UserCode even when it rejects the confirmation, the wider condition would raise an event for a failure. Probably a failed confirmation leaves both values empty or never gets as far as the notification, but I would verify this in the transaction before merging. The BT.Input check stays first in the condition, so a null Input still ends the evaluation before Output is touched.

I considered computing the label once in the constructor and keeping it in a field. That would fix the value at construction time, whereas the present members read BT.Output on each call. Reading two properties is cheap, so the method evaluates them each time and keeps that timing. getUserCode stays as it is, which means that user and user code are equal when the fallback applies. That is acceptable, because the code is then the only identification there is. The comments on NeedProcessEvent and GetTimeStampData speak of the display name alone, so they have to describe the fallback too.

Tests should pin down four combinations: a visible name with a code, a null name with a code, a blank name with a code, and no usable value in either. For the first, the timestamp bytes should equal those of serializing the display name directly. For the second and third, NeedProcessEvent should be true, and description, reference, user and the deserialized timestamp data should all equal the code. For the last, a null name should give false and an empty name should still give true.

@@ -28,40 +28,42 @@
         }
 
         /// <summary>
-        /// Raises only when the transaction produced a display name. The timestamp data,
+        /// Raises only when the transaction produced something to identify the user with: the
+        /// display name or, when that is missing or blank, the user code. The timestamp data,
         /// description and reference are all built from it.
         /// </summary>
         public override bool NeedProcessEvent()
         {
-            return BT.Input != null && BT.Output.UserDisplayName != null;
+            return BT.Input != null && GetUserLabel() != null;
         }
 
         /// <summary>Get the data for the time stamping.</summary>
         /// <returns>The data to be timestamped.</returns>
         protected override byte[] GetTimeStampData()
         {
-            // The display name is wrapped as an XML-serialized string, and those bytes are hashed
-            // for the timestamp.
+            // The display name, or the user code standing in for it, is wrapped as an
+            // XML-serialized string, and those bytes are hashed for the timestamp. A display name
+            // with visible text is passed on untouched, so its bytes do not depend on the fallback.
             XmlSerializer serializer = new XmlSerializer(typeof(string));
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.Serialize(ms, BT.Output.UserDisplayName);
+                serializer.Serialize(ms, GetUserLabel());
                 return ms.ToArray();
             }
         }
 
         /// <summary>Get the document description for the time stamping.</summary>
-        /// <returns>The time stamping document description.</returns>
+        /// <returns>The display name, or the user code when the display name is blank.</returns>
         protected override string GetTimeStampDocDescription()
         {
-            return BT.Output.UserDisplayName;
+            return GetUserLabel();
         }
 
         /// <summary>Get the document reference for the time stamping.</summary>
-        /// <returns>The time stamping document reference.</returns>
+        /// <returns>The display name, or the user code when the display name is blank.</returns>
         protected override string GetTimeStampDocReference()
         {
-            return BT.Output.UserDisplayName;
+            return GetUserLabel();
         }
 
         protected override string getLanguage()
@@ -78,14 +80,44 @@
             return String.IsNullOrWhiteSpace(result) ? "EN" : result;
         }
 
+        /// <summary>Get the user shown in the event.</summary>
+        /// <returns>The display name, or the user code when the display name is blank.</returns>
         protected override string getUser()
         {
-            return BT.Output.UserDisplayName;
+            return GetUserLabel();
         }
 
         protected override string getUserCode()
         {
             return BT.Output.UserCode;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the confirmed user in the event and in its timestamp.
+        /// </summary>
+        /// <remarks>
+        /// The display name wins whenever it has visible text. The user code takes its place only
+        /// when the display name is null, empty or whitespace.
+        /// </remarks>
+        /// <returns>
+        /// The display name or the user code. When both are blank, the display name is returned as
+        /// it stands, so null still means that there is nothing to identify the user with.
+        /// </returns>
+        private string GetUserLabel()
+        {
+            string displayName = BT.Output.UserDisplayName;
+            if (!String.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            string userCode = BT.Output.UserCode;
+            if (!String.IsNullOrWhiteSpace(userCode))
+            {
+                return userCode;
+            }
+
+            return displayName;
+        }
     }
 }
